Saving a server block drops every signal whose activity flag is not 1. A user who temporarily disables a TS, TI or TU signal loses its address, identifier and group as soon as the configuration is written and read back. Serialization should optionally keep disabled signals while the default output stays exactly as it is today. Signals with address 0 are still never written.

Today `ToByteArray` applies the same filter in seven places. It uses `ActivityIndicator == 1 && ElementAddress != 0` in the three header counts and again in the three terms of `bytesLength`. The `CopySignalGroup` local function spells it out a seventh time as the inverse `continue` condition. The header counts and the number of records written must agree, or `FromByteArray` reads past the data or stops short. So the filter is both duplicated and load-bearing. There is also no way to serialize a block without losing disabled signals, even though each 11-byte record already carries the activity byte and a reader can store an inactive signal without any format change.

I want an optional parameter on `ToByteArray` that defaults to false, so the parameterless call callers make today still compiles and produces identical bytes. When it is true, signals with any activity value are written, but a zero address still excludes a record. An address of 0 looks like an unassigned placeholder, and the task is about keeping disabled signals, not empty slots. I could copy the relaxed condition into all seven spots. That would make it even easier for the counts and the written records to drift apart, so the condition becomes one local predicate, `IsWritten`. The three counts are computed once with it. The header, the total length and `CopySignalGroup` all use those values or that predicate, so header, length and payload are aligned by construction rather than by keeping seven expressions in sync.

`Enumerable.Count` with a predicate takes the local function as a method group. `CardDataElementIec` is inferred from the collection, so no new imports are needed. The comments about filtered counts and the length example get reworded from "active" to "written" signals. The file's opening description claims that only active signals are ever written, so it gets corrected to say this is the default. Nothing in `FromByteArray` changes, because it already reads whatever count the header holds.

Consider a block with the default 65-byte header, no parameter groups, and a TS group of three signals: address 100 active, address 101 with `ActivityIndicator` 0, and address 0 active. Currently, and with the new default, the TS count in the header is 1 and the array is 65 + 11 = 76 bytes. With the option on, the count is 2, the array is 65 + 22 = 87 bytes, and the second record carries activity byte 0. Reading it back puts both the 100 and 101 signals into `TSGroup`, and the 101 signal stays inactive. The address-0 signal is absent in both cases.

A test should confirm that the parameterless call gives byte-for-byte the same output as before for a mix of active, inactive and zero-address signals. It should also pin down that the option-on output round-trips through `FromByteArray` with the inactive signal intact. Finally, for both settings, the header counts at offsets 9, 11 and 13 should equal the number of 11-byte records that follow.

@@ -3,8 +3,9 @@
  * then TS, TI and TU signal records in that order. ServerIec104.FromByteArray lets
  * SettingsServerIec104 decode the header and skips ahead by the length stored in it. It then uses
  * the header's counts to know how many groups and 11-byte signal records follow. ToByteArray
- * mirrors this but writes only signals whose ActivityIndicator is 1 and whose address is nonzero,
- * and puts those filtered counts into the header so a later read stays aligned. Multi-byte values
+ * mirrors this but by default writes only signals whose ActivityIndicator is 1 and whose address is
+ * nonzero; on request it also writes inactive signals, though never ones with address 0. It puts
+ * those filtered counts into the header so a later read stays aligned. Multi-byte values
  * go through BitConverter and so follow host byte order.
  */
 using DeviceConfiguration;
@@ -78,24 +79,28 @@
 
       return Result;
     }
-    public byte[] ToByteArray()
-    {
+    public byte[] ToByteArray(bool includeInactive = false)
+    {
+      // Decides which signals are written. Signals with address 0 never are; by default only
+      // active ones are, and includeInactive also keeps disabled signals so none are lost.
+      bool IsWritten(CardDataElementIec r) =>
+        r.ElementAddress != 0 && (includeInactive || r.ActivityIndicator == 1);
+
+      int tsCount = TSGroup.Count(IsWritten);
+      int tiCount = TIGroup.Count(IsWritten);
+      int tuCount = TUGroup.Count(IsWritten);
+
       // The header gets the filtered counts because CopySignalGroup writes only those signals.
       // Unfiltered counts would make FromByteArray read past the data.
       byte[] ByteArray = SettingsServerIec104.ToByteArray(
-         ConfigurationGroup.Count,
-         TSGroup.Where(r=>r.ActivityIndicator==1 && r.ElementAddress!=0).Count(),
-         TIGroup.Where(r => r.ActivityIndicator == 1 && r.ElementAddress != 0).Count(),
-         TUGroup.Where(r => r.ActivityIndicator == 1 && r.ElementAddress != 0).Count());
+         ConfigurationGroup.Count, tsCount, tiCount, tuCount);
 
       // The total is the header, plus every group's FullLength, plus 11 bytes per written signal.
-      // For example, a 65-byte header with no groups and 2 TS, 1 TI and 0 TU active signals gives
+      // For example, a 65-byte header with no groups and 2 TS, 1 TI and 0 TU written signals gives
       // 65 + 33 = 98 bytes. This relies on each group's ToByteArray length equaling its
       // FullLength.
       var bytesLength = ByteArray.Length + ConfigurationGroup.Sum(c => c.FullLength) +
-        (TSGroup.Where(r => r.ActivityIndicator == 1 && r.ElementAddress != 0).Count() +
-        TIGroup.Where(r => r.ActivityIndicator == 1 && r.ElementAddress != 0).Count() +
-        TUGroup.Where(r => r.ActivityIndicator == 1 && r.ElementAddress != 0).Count() ) * 11;
+        (tsCount + tiCount + tuCount) * 11;
 
       var bytes = new byte[bytesLength];
       int offset = 0;
@@ -106,7 +111,7 @@
       {
         foreach (var signal in group)
         {
-          if (signal.ActivityIndicator != 1 || signal.ElementAddress == 0)
+          if (!IsWritten(signal))
             continue;
 
           bytes[offset++] = signal.ElementTypeIdentifier;
